The example always builds an interlock list of exactly five mode buttons, and the window size is fixed to match. Anyone trying it against a gateway whose devices use fewer or more modes has to change the code and rebuild. The example should accept an optional second command-line argument giving the number of mode buttons, from 1 to 10, with the window sized to fit. Leaving the argument out must keep today's five buttons. A value that is not a whole number in that range should print a clear message to standard error, and the window should not open.

Today the constructor of MainForm hard-codes the number five in two places that must agree. The list is built with a count of 5, and the comment explains that ClientSize is 500 by 30 because five buttons of 100 by 30 pixels sit side by side. Main reads only args[0] and passes it on. Any other count means editing both numbers by hand, and keeping them in step, before the example can be run again. For an example whose whole job is to show the list against a real gateway, that is the obvious missing knob.

What I want is an optional second argument. Main still demands the address first and prints the usage line when it is missing. When a second argument is present it is parsed as the number of mode buttons. The form receives that number, builds the list with it and sizes its client area from it. The window width becomes the count times the button width, and the height stays at the button height. The width and height come from the existing comment, 100 and 30, and I name them ButtonWidth and ButtonHeight. That way the relation the comment describes is written in code rather than folded into one literal.

I keep the constructor that takes only an address and chain it to the new two-argument constructor with DefaultModes, which is 5. Other code or a designer may still build a MainForm from an address alone, and that has to go on producing the same five-button, 500 by 30 window. The two-argument constructor checks the count itself and throws ArgumentOutOfRangeException outside 1 to MaxModes. That way a bad number passed from code is caught where it enters and does not reach the list class, whose handling of zero or a very large count I would rather not rely on.

The upper bound is a choice. Ten buttons of 100 pixels give a 1000-pixel window, which still fits an ordinary screen. Beyond that the row would run off the edge, because the panel does not scroll. I make MaxModes a public constant next to DefaultModes so the limit is stated once. The usage line, the error message and the constructor check all read it from there.

Parsing sits in a small tryParseModes helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and then checks the range, returning false for anything outside it. That needs System.Globalization, so the using list grows by one line. I prefer this to letting int.Parse throw inside Main. The example should fail with a readable line on standard error and a plain return, as it already does for a missing address, and not with an unhandled exception before the window exists. On failure Main writes "mode buttons must be a whole number from 1 to 10, not " followed by the given text, and returns without calling Application.Run. The usage line gains a bracketed hint that the second argument is optional.

The click hook needs no change. It loops over panel.Controls after the list has placed its buttons, so it attaches the Current report to however many buttons there are. The two comments in the constructor still speak of five buttons and a fixed 500 by 30 size. I reword them so they state the count-dependent rule, and the file header mentions the new argument, its range and its default.

Some example inputs. With the single argument 127.0.0.1:8080, the present code opens a 500 by 30 window with buttons Mode 1 to Mode 5. Under the new code the default of 5 gives the same result. With 127.0.0.1:8080 3, the present code ignores the 3 and still shows five buttons. The new code shows Mode 1 to Mode 3 in a 300 by 30 window. With 127.0.0.1:8080 0 or 127.0.0.1:8080 x, the new code writes the mode-buttons message to standard error and exits without linking to the gateway. Arguments after the second are ignored, just as everything after the first is ignored now.

A test should cover four things. The one-argument constructor yields ClientSize 500 by 30 and five buttons on the panel. The two-argument constructor with 1 and with 10 yields widths of 100 and 1000. Counts of 0 and 11 throw ArgumentOutOfRangeException. tryParseModes rejects "0", "11", "-2", "3.5" and an empty string, and accepts "7". Main with a bad second argument should write to standard error and not start the message loop.

I leave everything about the Fronius driver untouched. The callbacks, checkAddress, Link and the dispose on FormClosed all keep their order and their texts. The window title stays as it is, with only the address.

@@ -1,11 +1,13 @@
 /*
  * The start: links a SOLNOTECFronius to the gateway whose address is the first argument (for
  * example 127.0.0.1:8080), writes every report to standard output, one line each, and shows an
- * interlock list in its window. The driver's console goes to standard error. Closing the window
- * disposes the driver.
+ * interlock list in its window. An optional second argument sets how many mode buttons the list
+ * has, from 1 to 10, and 5 when it is left out. The driver's console goes to standard error.
+ * Closing the window disposes the driver.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
@@ -20,21 +22,41 @@
     /// </summary>
     public class MainForm : Form, ICPLLCOwner
     {
+        /// <summary>
+        /// Mode buttons in the interlock list when the command line names no count.
+        /// </summary>
+        public const int DefaultModes = 5;
+
+        /// <summary>
+        /// Most mode buttons the window offers; ten buttons still fit an ordinary screen.
+        /// </summary>
+        public const int MaxModes = 10;
+
+        // The list draws each button 100 pixels wide and 30 high, side by side.
+        private const int ButtonWidth  = 100;
+        private const int ButtonHeight = 30;
+
         private readonly Panel           panel   = new Panel { Dock = DockStyle.Fill };
         private readonly SOLNOTECFronius fronius = new SOLNOTECFronius();
 
         public Panel     xpanel()  => panel;
         public FlatStyle coverType => FlatStyle.Flat;
 
-        public MainForm(string address)
+        public MainForm(string address) : this(address, DefaultModes)
         {
+        }
+
+        public MainForm(string address, int modes)
+        {
+            if (modes < 1 || modes > MaxModes) throw new ArgumentOutOfRangeException(nameof(modes), modes, $"modes must be from 1 to {MaxModes}");
+
             Text       = "SOLNOTEC Fronius " + address;
-            // 500 by 30 fits the five list buttons side by side, each 100 pixels wide and 30 high.
-            ClientSize = new Size(500, 30);
+            // The window is as wide as all list buttons side by side, and as high as one of them.
+            ClientSize = new Size(modes * ButtonWidth, ButtonHeight);
             Controls.Add(panel);
 
-            // Five buttons captioned Mode 1 to Mode 5; the device ID Mode becomes the list's key.
-            CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(this, new SOLNOTECListButtonsDevice { ID = "Mode" }, "Mode", 5);
+            // Buttons captioned Mode 1 to Mode <modes>; the device ID Mode becomes the list's key.
+            CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(this, new SOLNOTECListButtonsDevice { ID = "Mode" }, "Mode", modes);
             // The list's constructor has already put its buttons on the panel and hooked their
             // Click, so handlers added here run after the list's own and report the selection that
             // click made.
@@ -69,13 +91,28 @@
         private static void write(string line) => Console.WriteLine(line);
 
         /// <summary>
+        /// Reads the count of mode buttons; false for text that is not a whole number or lies
+        /// outside 1 to MaxModes.
+        /// </summary>
+        private static bool tryParseModes(string text, out int modes)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out modes) && modes >= 1 && modes <= MaxModes;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on its UI thread.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length < 1) { Console.Error.WriteLine("usage: SOLNOTECExample <gateway address, for example 127.0.0.1:8080>"); return; }
-            Application.Run(new MainForm(args[0]));
+            if (args.Length < 1) { Console.Error.WriteLine($"usage: SOLNOTECExample <gateway address, for example 127.0.0.1:8080> [mode buttons, 1 to {MaxModes}]"); return; }
+            int modes = DefaultModes;
+            if (args.Length > 1 && !tryParseModes(args[1], out modes))
+            {
+                Console.Error.WriteLine($"mode buttons must be a whole number from 1 to {MaxModes}, not {args[1]}");
+                return;
+            }
+            Application.Run(new MainForm(args[0], modes));
         }
     }
 }
